When a node type change is refused because of consolidation, the error says only that consolidation is the cause. It does not say which node. The checks accept a whole list of nodes, so someone changing or moving several at once has to open them one by one to find the consolidated one. We want the consolidation errors, both for turning nodes into branches and for turning them into leaves, to identify the first consolidated node by its code, under the same "Node" key that other refusals use. When a change is refused, and with which error code, must not change.

The consolidation refusal appears in three places: the Expense case of the check run for `CompanyType.Single`, the Expense case of the check run for `CompanyType.Multiperson`, and the start of `CheckAccountTypeChangeErrors`. Each asks `nodes.Any(p => p.IsConsolidation)` and returns an `ErrorMessage` with only `Code` set. `Any` answers yes or no and discards the node that made it answer yes, so by the time the error is built there is nothing left to name. That is the whole cause: the information is in hand and thrown away one line too early.

It matters because these methods take a `List<NodeViewModel>`, not one node. Moving and restoring or syncing nodes also goes through the same leaf and branch checks with lists, so a single consolidated node among many can stop the whole operation. For a single node the missing name is merely unhelpful; for a batch the user has to hunt. The children refusal in `CheckAccountTypeChangeErrors` and the adjustment item check both describe an offending node, so consolidation is the odd one out.

I replace `Any` with `FirstOrDefault` on the same predicate and test the result for null. The two are equivalent as a decision: a match exists exactly when the result is not null, since the list elements are already dereferenced by the predicate today. The matched node then supplies a `KeyValuePair` with `Key = "Node"`. The error codes stay `UnableToChangeToBranchDueToConsolidation` for the two Expense cases and `UnableToChangeToLeafDueToConsolidation` for the other direction, and the check keeps its place ahead of the report-based ones, so the order in which errors win does not move.

The two Expense cases return the same branch error, so I give them one private method, `CheckConsolidationUsage`, shaped like the adjustment check next to it: an error or null, with the caller returning it when it is not null. The leaf direction has only one site and its own code, so I build that error in place. Passing the error code in as a parameter would merge all three, but it saves little and makes the call sites harder to read than a method that answers one question.

The value is the node's code alone, whereas the adjustment check documents its node as name(code). That form comes from report items, which carry a `NodeName` and `NodeCode`; here I hold a `NodeViewModel`, and its code is enough to find the node. Fetching a report just to obtain a display name would add a database call to a check that currently needs none, which is a poor trade. I state the difference in the comment on the new method so nobody takes it for an oversight.

Take a list in an Expense tree with codes "1204", "1310" and "1420", where the last two are consolidated. Under the present lines the result is the branch consolidation code with no key values at all. Under the new lines it is the same code plus one pair, `Node` = "1310". If the same list reaches `CheckAccountTypeChangeErrors`, the leaf consolidation code likewise gains `Node` = "1310". If none of the three is consolidated, both versions carry on to the next check.

Only the first consolidated node is named, in list order, so "1420" surfaces once "1310" has been dealt with. Listing every code would be possible, but the adjustment and children checks also stop at their first item, and a `Node` key that sometimes holds several nodes would be awkward for whatever formats it. An empty list still yields no consolidation error. What still has to be checked is the message text behind the two codes: it probably has no place for a node yet, and until it does the extra pair is available to callers but may not reach the screen.

A test should pin the mixed list above for both company types in an Expense tree and for the leaf direction, asserting the code, the single `Node` pair and that the first match is chosen. A second case with no consolidated node should confirm that the following check still runs, so that the null result is not mistaken for a final answer.

@@ -181,8 +181,9 @@
                 // Expense trees run the longest chain: consolidation, adjustment items, mapping
                 // rule subdivisions, mapping rules, then node mappings.
                 case TreeType.Expense:
-                    if (nodes.Any(p => p.IsConsolidation))
-                        return new ErrorMessage { Code = ErrorCodes.UnableToChangeToBranchDueToConsolidation };
+                    var chckForConsolidation = CheckConsolidationUsage(nodes);
+                    if (chckForConsolidation != null)
+                        return chckForConsolidation;
 
                     var chckForAdjustment = CheckAdjustmentItemUsage(theTree.Id, periodId, nodeIds, compType);
                     if (chckForAdjustment != null)
@@ -231,8 +232,9 @@
             switch (theTree.TreeType)
             {
                 case TreeType.Expense:
-                    if (nodes.Any(p => p.IsConsolidation))
-                        return new ErrorMessage { Code = ErrorCodes.UnableToChangeToBranchDueToConsolidation };
+                    var chckForConsolidation = CheckConsolidationUsage(nodes);
+                    if (chckForConsolidation != null)
+                        return chckForConsolidation;
 
                     var chckForAdjustment = CheckAdjustmentItemUsage(theTree.Id, periodId, nodeIds, compType);
                     if (chckForAdjustment != null)
@@ -262,6 +264,27 @@
         }
 
         /// <summary>
+        /// Returns an error naming the first consolidated node, or null when none is consolidated.
+        /// No report is built here, so the Node key holds the node's code alone, not name(code).
+        /// </summary>
+        private ErrorMessage CheckConsolidationUsage(List<NodeViewModel> nodes)
+        {
+            var consolidatedNode = nodes.FirstOrDefault(p => p.IsConsolidation);
+            if (consolidatedNode != null)
+            {
+                return new ErrorMessage
+                {
+                    Code = ErrorCodes.UnableToChangeToBranchDueToConsolidation,
+                    KeyValues =
+                    {
+                      new KeyValuePair{Key = "Node",Value = consolidatedNode.Code },
+                    },
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reports only the first adjustment item using any of the nodes, giving its item name and
         /// the node as name(code). The trailing 0 passes no company to the report.
         /// </summary>
@@ -408,8 +431,18 @@
         /// </summary>
         private ErrorMessage CheckAccountTypeChangeErrors(List<NodeViewModel> nodes, int treeId, int periodId, CompanyType companyType)
         {
-            if (nodes.Any(p => p.IsConsolidation))
-                return new ErrorMessage { Code = ErrorCodes.UnableToChangeToLeafDueToConsolidation };
+            var consolidatedNode = nodes.FirstOrDefault(p => p.IsConsolidation);
+            if (consolidatedNode != null)
+            {
+                return new ErrorMessage
+                {
+                    Code = ErrorCodes.UnableToChangeToLeafDueToConsolidation,
+                    KeyValues =
+                    {
+                      new KeyValuePair{Key = "Node",Value = consolidatedNode.Code },
+                    },
+                };
+            }
 
             var nodeIds = nodes.Select(p => p.Id).ToList();
             // Uses the Children use type, so a node that still has children is reported through
